Whether spells out its combining rules twice, once in Failed and once in Succeed, in two parallel switches. Each switch has a branch that only assigns Value to itself, plus a local and comments that hide the simple rule underneath: And is a logical and of the outcomes, Or is a logical or, and Override takes the latest outcome. The two constructors also each set the default mode in their own way. Please put each rule in one place so it is obvious and cannot drift between success and failure. Every mode must keep its current results.

Right now the class keeps one boolean, Value, and a mode. Each outcome has its own method. Failed switches on mode: And sets Value to false, Or runs Value = Value, and the default sets Value to false. Succeed has a second switch: And runs Value = Value, Or runs Value = Value | succeeded with a local that is always true, and the default sets Value to true. Each mode's rule is therefore split across two methods, and neither half is written as the rule.

The rule is simple when stated once. And folds each outcome in with a logical and, Or with a logical or, and Override replaces the value with the outcome. Seen that way, the self-assignments are just "x and true" and "x or false" written as no-ops. The comments ("Or ignores failures", "And ignores successes") exist to justify them. The local succeeded in Succeed has only one value, and its comment ("Or starts from the current value") sits above the local when it is really about the Or branch.

I want one private method that takes the outcome as a boolean and does the single switch: Value && outcome for And, Value || outcome for Or, and outcome for anything else. Failed becomes a call with false and Succeed a call with true. Then each rule sits on one line, and a later mode or a fix touches one place instead of two switches that have to be kept in step.

I thought about a table or a delegate per mode built in the constructor. That brings in machinery the file does not use anywhere, and the switch already reads well. A single switch over a passed-in outcome is the smallest way to remove the duplication while keeping the file's style.

The constructors repeat each other in a smaller way. Whether(bool) sets mode to Mode.Override and then Value, and the field also has an initializer of Mode.Override. I will have the one-argument constructor chain to Whether(Mode, bool) with Mode.Override, so there is a single place that assigns both fields. Since mode is then only assigned in that constructor, the field initializer is redundant and can go, and the field can be readonly. That makes it clear that the mode never changes after construction, which the combining logic already assumes.

Now I need to confirm behaviour does not change for every mode and both outcomes. And with a failure used to give false; it now gives Value && false, which is false. And with a success used to leave Value as it was; Value && true is Value. Or with a failure used to leave Value as it was; Value || false is Value. Or with a success used to give Value | true, which is true; Value || true is true. Override, and any out-of-range enum value cast into Mode, used to take false on failure and true on success through the default branch. It still does, because the default branch assigns the outcome. Using the short-circuiting operators instead of the existing | has no observable effect here, since both sides are plain booleans with no side effects.

Two worked examples. The App code creates new Whether(Whether.Mode.And, true) and hands it to Preparing subscribers. If one subscriber calls Succeed and another calls Failed, the present lines give true after Succeed (Value = Value) and false after Failed (Value = false). The new lines give true && true = true and then true && false = false. Same result, so result.Value is false and the check in App trips as before. Second: Mode.Or starting from false with the sequence failure then success. Today that is false after Failed (Value = Value) and true after Succeed (false | true). Under the new method it is false || false = false, then false || true = true.

Nothing public changes. Value keeps its private setter and is only written inside the class. Mode and its members keep their names and numeric values. Both constructors keep their signatures. Failed and Succeed stay public and void. The new method is private, so callers cannot tell it exists. The old inline comments about Or ignoring failures and And ignoring successes describe branches that no longer exist, so they go. Their meaning moves into a short doc comment on the new method that states the three rules directly.

The existing test WhetherCombinesOutcomesByMode covers And from true with "SF" and "SS", Or from false with "FS" and "FF", and Override with "SF" and "FS". Each of these comes out the same under the algebra above. A case worth adding later is Or starting from true with "FF", which should stay true, and And starting from false with "SS", which should stay false. Those pin down that a starting value survives outcomes that cannot move it. That is exactly what the removed no-op branches used to encode by hand.

One last check is the readonly field. It is only written in Whether(Mode, bool), and the chained constructor reaches it through that path, so the compiler accepts it. A Whether built with the one-argument constructor still ends up in Override mode, just as it does now through both the initializer and the explicit assignment.

@@ -59,9 +59,8 @@
 		/// Default construstor.
 		/// </summary>
 		public Whether(bool val)
+			: this(Mode.Override, val)
 		{
-			mode = Mode.Override;
-			this.Value = val;
 		}
 
 		/// <summary>
@@ -78,20 +77,7 @@
 		/// </summary>
 		public void Failed()
 		{
-			switch (mode)
-			{
-				case Mode.And:
-					Value = false;
-					break;
-				case Mode.Or:
-					// Or ignores failures: a failure never lowers a value already true, and a
-					// false value stays false.
-					Value = Value;
-					break;
-				default:
-					Value = false;
-					break;
-			}
+			Combine(false);
 		}
 
 		/// <summary>
@@ -99,24 +85,30 @@
 		/// </summary>
 		public void Succeed()
 		{
-			// Or starts from the current value, so one success makes it true for good.
-			bool succeeded = true;
+			Combine(true);
+		}
+
+		/// <summary>
+		/// Synthesizes an operation outcome into <see cref="Value"/> according to the mode:
+		/// And keeps the logical and of all outcomes, Or the logical or, and Override
+		/// (the default mode) takes the latest outcome as the value.
+		/// </summary>
+		private void Combine(bool outcome)
+		{
 			switch (mode)
 			{
 				case Mode.And:
-					// And ignores successes: one earlier failure keeps the value false whatever
-					// follows.
-					Value = Value;
+					Value = Value && outcome;
 					break;
 				case Mode.Or:
-					Value = Value | succeeded;
+					Value = Value || outcome;
 					break;
 				default:
-					// Override, the default mode, takes the latest outcome as the value.
-					Value = true;
+					Value = outcome;
 					break;
 			}
 		}
-		private Mode mode = Mode.Override;
+
+		private readonly Mode mode;
 	}
 }
